XQueryExpression is harder to follow than its small job deserves. The two constructors repeat the same setup, and the shorter one depends on Query happening to be the first enum member. The mapping from method to SQL name spells out "query" twice and routes every answer through a temporary variable, and a private property does nothing but hand back a constant. Please simplify the class so each of these things is said once. Public signatures and the rendered text must stay exactly as they are for every method, including values outside the enum.

The class does little work: it keeps a column name, a query text and an XML method, and turns the method into the word written after the column. What makes it slow to read is that several of its facts are stated twice, or reached through a step that adds nothing. None of this produces a wrong result today, so the aim is purely to cut repetition while keeping every output as it is.

The constructors are the first case. The two-argument one calls the base with the field, then sets ColumnName from field.Name and Query from the query argument. The three-argument one opens the same way, with the same base call and the same ColumnName assignment. Anything added to the setup later has to be written in both, and forgetting one would give instances that differ according to how they were built.

The shorter constructor also hides a decision. It never mentions QueryMethod; its summary has to explain that the property stays at the enum default, which is Query only because Query is the first member. Reordering the enum, or putting a new member at the front, would silently change what those instances emit. OrderDetailManager builds its expression on the Jdf field through this form, so that default is in real use and deserves to be written as code.

Chaining solves both points. The two-argument constructor passes QueryMethods.Query to the three-argument one and has an empty body. Under the present lines, new XQueryExpression(field, "/a/b") leaves the method at the default value, which is Query; under the new lines the same call passes Query by name, and GetQueryText answers "query" either way. A null field still goes to the base constructor first and then to field.Name, in the same order as now. An optional parameter on a single constructor would be shorter still, but it would remove the two-argument signature from the compiled class and break assemblies built against it, so I keep both.

The second case is GetQueryText. It declares t, assigns it in each branch, breaks, and returns it at the end, and the branches for Query and for default assign the same literal. Returning straight from each case removes the variable and the breaks, and stacking the Query label on default leaves "query" written once. I keep the Query label in place instead of letting that member fall silently into default, because a reader checking the enum against the switch then finds all five members named.

With Exist, the present code sets t to "exist", breaks and returns it; the new code returns "exist" at once. With a value such as (QueryMethods)9, the present code reaches default and returns "query", and so does the new code through the shared branch. Node is the one member whose SQL name is not just its lower-case form, since it gives "nodes". That rules out the tempting shortcut of lower-casing the enum name: it would produce "node", and for the out-of-range value it would produce "9". The explicit switch stays, along with the comment on Node.

The third case is NamespaceDeclaration, a private property whose getter returns the constant namespaceDeclaration and nothing else. Two names for one value make a reader look for a difference that does not exist. ToQueryText can put the constant in front of the query directly. I keep the constant and the concatenation, because that is the place where a namespace prolog goes, and dropping them would be a decision about the feature and not a simplification. For the query "/a/b", q is the constant followed by "/a/b" before and after.

Next to it sits DataQuery, which decides whether the query is wrapped in Data(...). It is tempting to take that out in the same sweep, but I leave it alone. It is an auto-property, so it has a backing field of its own, and expression objects of this kind are probably serialised in some setups; losing a field could then matter to data written earlier. Whether that happens has to be checked before anyone touches it. The same caution is why ColumnName, Query and QueryMethod remain auto-properties under their present names. NamespaceDeclaration carries no such risk, since its getter returns a constant and stores nothing.

Inside the class, the XQueryExpression prefix in front of QueryMethods and GetQueryText is only noise, so I shorten it on the lines that this work touches anyway: the QueryMethod property, the constructor parameter, the switch and the call in ToQueryText. The type is the same one, so callers such as PricingManager and ProductManager, which write XQueryExpression.QueryMethods.Exist in full, compile and behave as before.

Two comments need to follow the code. The summary on the short constructor talks about leaving the property at the enum default, which stops being how it works, so it now says that the constructor delegates with Query. The summary on GetQueryText should say that Query and out-of-range values share one branch. The three-argument constructor gets a short summary too, since it becomes the single place where the setup happens.

A test should pin the rendered word for each of the five members, with "nodes" for Node as the case most likely to be broken by a later shortcut, and "query" for a value cast from an integer outside the enum. It should also compare an expression built with two arguments against one built with an explicit Query on the same field and text, and expect identical output. Those checks should hold on the present code as well as on the new code, which is the right property for a change that alters no behaviour.

@@ -24,31 +24,27 @@
 
         const string namespaceDeclaration = "";
 
-        private string NamespaceDeclaration
-        {
-            get { return namespaceDeclaration; }
-        }
-
         private bool DataQuery { get; set; }
 
         private string ColumnName { get; set; }
 
         private string Query { get; set; }
 
-        private XQueryExpression.QueryMethods QueryMethod { get; set; }
+        private QueryMethods QueryMethod { get; set; }
 
         /// <summary>
-        /// Leaves QueryMethod at the enum default, Query, which is the first member, so ToQueryText
-        /// emits a query(...) call.
+        /// Delegates with the method set to Query, so ToQueryText emits a query(...) call.
         /// </summary>
         public XQueryExpression(IEntityField2 field, string query)
-            : base(field)
+            : this(field, query, QueryMethods.Query)
         {
-            this.ColumnName = field.Name;
-            this.Query = query;
         }
 
-        public XQueryExpression(IEntityField2 field, string query, XQueryExpression.QueryMethods method)
+        /// <summary>
+        /// Stores the field's name, the query text and the XML method that ToQueryText renders; the
+        /// shorter constructor ends up here as well.
+        /// </summary>
+        public XQueryExpression(IEntityField2 field, string query, QueryMethods method)
             : base(field)
         {
             this.ColumnName = field.Name;
@@ -58,41 +54,32 @@
 
 
         /// <summary>
-        /// Translates a QueryMethods value into the method name written after the column; a value
-        /// outside the enum, such as one cast from an integer, takes the default branch and yields
-        /// query.
+        /// Translates a QueryMethods value into the method name written after the column. Query
+        /// shares the default branch with any value outside the enum, such as one cast from an
+        /// integer, so both yield query.
         /// </summary>
-        private static string GetQueryText(XQueryExpression.QueryMethods method)
+        private static string GetQueryText(QueryMethods method)
         {
-            string t;
             switch (method)
             {
-                case XQueryExpression.QueryMethods.Query:
-                    t = "query";
-                    break;
-                case XQueryExpression.QueryMethods.Modify:
-                    t = "modify";
-                    break;
-                case XQueryExpression.QueryMethods.Value:
-                    t = "value";
-                    break;
-                case XQueryExpression.QueryMethods.Exist:
-                    t = "exist";
-                    break;
+                case QueryMethods.Modify:
+                    return "modify";
+                case QueryMethods.Value:
+                    return "value";
+                case QueryMethods.Exist:
+                    return "exist";
                 // Node maps to "nodes".
-                case XQueryExpression.QueryMethods.Node:
-                    t = "nodes";
-                    break;
+                case QueryMethods.Node:
+                    return "nodes";
+                case QueryMethods.Query:
                 default:
-                    t = "query";
-                    break;
+                    return "query";
             }
-            return t;
         }
         public override string ToQueryText(ref int uniqueMarker, bool inHavingClause)
         {
-            string queryMethod = XQueryExpression.GetQueryText(this.QueryMethod);
-            string q = this.NamespaceDeclaration + this.Query;
+            string queryMethod = GetQueryText(this.QueryMethod);
+            string q = namespaceDeclaration + this.Query;
             if (this.DataQuery)
             {
                 q = "Data(" + q + ")";
